Listeners on the chromatix_ica10_reserve wrapper learn only that something changed, because Modified always reports the wrapper itself with empty arguments. Let them also receive the sender and arguments the bound node reported, so they can react selectively. Existing Modified subscribers must see exactly what they see today.

The wrapper relays a change notification from its bound node, but the relay loses information. The handler raises Modified with `this` and a new EventArgs, and its comment says outright that the original sender and arguments are dropped. A listener that cares about one value therefore has to reread that value after each notification. Suppose the node's notification arrives with sender S and arguments A: today a subscriber gets the wrapper and an empty EventArgs, and neither S nor A reaches it.

The shortest remedy would be to pass the incoming sender and arguments through Modified itself. I reject that because a subscriber may rightly cast the sender to the wrapper type, and that cast would start to fail. A second event, SourceModified, keeps the two contracts apart: Modified says that this wrapper changed, SourceModified says what the node reported. It uses the same EventHandler type, so no new argument class is needed. With the same S and A, Modified still delivers the wrapper and an empty EventArgs, while SourceModified delivers S and A themselves.

Each event needs its own null check, since a listener may subscribe to only one of them; nesting the new call inside the existing check would silence it whenever Modified has no subscribers. I raise Modified first, so its listeners are served before any new code runs. The consequence is that an exception thrown by a Modified subscriber also prevents SourceModified from being raised, which I accept. The existing comment has to be narrowed, because the sender and arguments are then dropped only for Modified.

The program builds this wrapper from the result of a Find call and stores it in a field, which is unaffected by an additional event. Whether S is the child that changed or the bound node itself depends on how Parameter raises its event, and that still has to be checked; the doc comment promises only what the node reported. A test should subscribe to both events and compare sender and arguments, then repeat with SourceModified alone.

@@ -37,6 +37,13 @@
 
         public event EventHandler Modified;
 
+        /// <summary>
+        /// Raised right after Modified for the same change, but with the sender and arguments
+        /// exactly as the bound node reported them. Subscribe here when the origin of a change
+        /// matters, and to Modified when it is enough to know that this wrapper changed.
+        /// </summary>
+        public event EventHandler SourceModified;
+
         private void Initialize(Parameter parameter)
         {
             if (m_parameter != null)
@@ -53,9 +60,14 @@
         {
             if (Modified != null)
             {
-                // The original sender and arguments are dropped, so subscribers see this wrapper
-                // and an empty EventArgs.
+                // The original sender and arguments are dropped here, so Modified subscribers see
+                // this wrapper and an empty EventArgs.
                 Modified(this, new EventArgs());
+            }
+            if (SourceModified != null)
+            {
+                // Checked separately, so it is raised even when nobody listens to Modified.
+                SourceModified(sender, e);
             }
         }
 
